The cache's background refresh pass walks the entire cached directory tree every five seconds while holding the cache-wide lock. It does this even when nothing has ever been invalidated, or when only one small branch is waiting to expire. Path resolution, lookups and invalidation all block on that lock, so a large cache pays this cost constantly for no benefit.

The refresh pass should only look at subtrees that were actually invalidated, and only once they are old enough to expire. Expiry timing and reset behaviour must stay the same as today.

Today `SynchronizationLoop` wakes every five seconds, increments `_TicksCounter`, and then runs `CheckElementStatusInCache(_RootDirectory)` under `_LockObject`. That method recurses through every subdirectory of every cached directory, taking each child lock on the way. It resets a directory only if two things hold. The directory must be `Obsolete`, and every one of its subdirectories must have reset in the same pass. Its age must also exceed 180 ticks, compared through `_TicksCounter - element.GetRevision()`. The only thing in this class that makes a directory obsolete is `InvalidateSubtree`. It walks breadth-first from the invalidated directory, marks every directory `Obsolete` and stamps it with the current tick.

So the full walk only finds something to do in subtrees that passed through `InvalidateSubtree`, and only once such a subtree is older than 180 ticks. Everywhere else the walk is pure overhead. Because it runs under the lock that `ResolvePath` and `GetFileSystemElement` also take, that overhead turns into latency for every caller, every five seconds, and it grows with the size of the cache. On a cache that has never been invalidated, the present code still visits every directory on every tick.

My plan is to make the synchronization pass driven by what was invalidated. `InvalidateSubtree` already holds `_LockObject` and already knows the `InternalPath` it was given. I record that path in a list together with the tick it was stamped with, and the list is guarded by the same lock. Each pass then looks only at those entries. For each entry whose subtree could contain something old enough, it re-resolves the path and runs the existing `CheckElementStatusInCache` on that directory. The reset rule itself stays where it is, and it keeps the same semantics, including the all-children-reset condition.

I store paths rather than node references on purpose. When an ancestor is reset, its cached children are probably dropped and any later re-creation by `ResolvePath` gets fresh ids from `AllocateInternalId`. A stored node reference could keep a detached directory alive and be checked forever. A stored id path simply stops resolving. `GetElementWithKind` then throws `FileSystemElementNotFoundException`, and I treat that as "this subtree is gone" and drop the entry. I copy the ids into a fresh `InternalPath` before storing it, so the entry does not depend on the caller's instance.

Nesting needs a rule so the same directories are not walked through two entries. If a newly invalidated path already has a pending entry as a prefix, I add nothing. The ancestor's walk already covers it, and the new, newer revisions only make those directories later to expire. If the new path is a prefix of existing entries, those entries are removed and replaced by the new one. That is safe because `InvalidateSubtree` has just re-stamped their whole subtrees with the newer tick. Prefix testing compares `IdPath` element by element, which is how `GetFileSystemElement` already reads these paths.

The tick stored in an entry gives a cheap skip. Every directory marked by an invalidation gets a revision at least as large as the tick of the entry covering it, so none of them can satisfy the "more than 180" test while `_TicksCounter - entry.Tick <= 180`. During that window the pass does not touch the tree at all. For this to be exact, `InvalidateSubtree` must stamp every directory with the same tick it records. The loop increments the counter outside `_LockObject`, so the counter can move in the middle of a walk. I therefore read `_TicksCounter` once at the start of the invalidation and use that local for every `SetRevision` and for the entry. It also gives each invalidation one consistent revision, which today is not guaranteed.

An entry is dropped in three situations. The first is when its path no longer resolves. The second is when `CheckElementStatusInCache` returns true for its top directory, which means that directory has just been reset. The third is when a scan of its subtree finds no `Obsolete` directory left, which happens when `ResolvePath` has revived everything in it. If obsolete directories remain, for example below a revived top directory or under a revived child, the entry stays and is walked again on the next pass. That keeps the present behaviour, where those directories still get their chance to reset.

Example one: the cache holds a few thousand directories and nobody ever calls `InvalidateSubtree`. The present loop walks all of them every five seconds. With the new lines, the pending list is empty and each pass only takes the lock and iterates nothing.

Example two: the path with ids 7 then 9 is invalidated at tick 10. The entry is that path with tick 10. From tick 11 to tick 190 the skip applies, since 190 − 10 = 180 is not greater than 180. At tick 191 the path is resolved and checked. Directory 9 has revision 10, so 181 > 180 and it resets if its subdirectories have all reset, and the entry is dropped. That is exactly the tick at which today's full walk would reset it. Now suppose id 7 was invalidated at tick 10 and 7 then 9 at tick 50. The second path is covered and adds nothing, and directory 9's subtree carries revision 50. At tick 191 directory 7 cannot reset because 9 is only 141 ticks old. Obsolete directories remain, so the entry stays. At tick 231 both can reset, again matching the present outcome.

There are a few edge cases. Invalidating the root passes an empty `IdPath`, which resolves to `_RootDirectory`. Its entry is a prefix of every other path, so it absorbs all other entries. A file path never reaches registration, because `InvalidateSubtree` returns early for files. I still drop an entry that resolves to a file, because ids are unique and that cannot be a live directory subtree. The pass iterates over a copy of the list, because it removes entries while walking.

One assumption needs checking. It is probably true that only `InvalidateSubtree` marks directories `Obsolete` and that `Reset` leaves a directory in a non-obsolete state. If a node class set `Obsolete` on its own, those directories would no longer be found by the pass. The header comment and the comment in `SynchronizationLoop` describe the loop as resetting aged branches across the tree, so they need rewording to say the loop checks remembered subtrees. The literal `3 * 60` becomes a named constant so the skip and the reset test cannot drift apart.

Nothing callers use changes shape. `InvalidateSubtree`, `ResolvePath`, `GetSyncRoot` and the rest keep their signatures, results and exceptions, and the reset timing is unchanged. What they notice is that the cache lock is no longer held for a full-tree walk on every tick.

A test should pin down several things. A subtree invalidated at tick t is not reset at tick t + 180 and is reset at tick t + 181. A revived subtree is forgotten once nothing obsolete is left. A nested invalidation does not reset early. An entry whose ancestor was reset disappears instead of lingering.

@@ -3,8 +3,9 @@
  * maps between name-based visual paths and InternalPath lists of internal ids. ResolvePath walks
  * names down the tree and creates missing nodes. GetFileSystemElement follows ids back to nodes
  * and can pass each visited node to a callback. InvalidateSubtree marks directories Obsolete and
- * stamps them with the current tick. A background thread started by the constructor advances that
- * tick every five seconds and resets obsolete branches that have aged enough.
+ * stamps them with the current tick, remembering each invalidated path. A background thread
+ * started by the constructor advances that tick every five seconds and checks only the remembered
+ * subtrees, resetting obsolete branches that have aged enough.
  */
 using CFS;
 using System;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Cache-wide lock, also returned by GetSyncRoot. Every tree walk here takes it before any
-    /// directory's child lock, and the synchronization thread holds it for each pass.
+    /// directory's child lock, and the synchronization thread holds it for each pass. It also
+    /// guards the list of pending invalidated subtrees.
     /// </summary>
     private readonly object _LockObject = new object();
     /// <summary>
@@ -39,9 +41,39 @@
     private readonly RemoteRootDirectory _RootDirectory;
     /// <summary>
     /// Clock in five-second ticks, advanced only by the synchronization thread. Invalidated
-    /// directories store it as their revision so their age can be measured.
+    /// directories store it as their revision so their age can be measured, and pending
+    /// invalidations store it so whole subtrees can be skipped while they are too young.
     /// </summary>
     private int _TicksCounter = 0;
+
+    /// <summary>
+    /// Number of ticks an obsolete directory must outlive, strictly, before it can be reset.
+    /// </summary>
+    private const int ObsoleteLifetimeTicks = 3 * 60;
+
+    /// <summary>
+    /// Subtrees invalidated by InvalidateSubtree that may still hold obsolete directories. Guarded
+    /// by _LockObject. No entry lies below another one, so each obsolete directory is reached
+    /// through at most one entry.
+    /// </summary>
+    private readonly List<PendingInvalidation> _PendingInvalidations = new List<PendingInvalidation>();
+
+    /// <summary>
+    /// An invalidated subtree waiting for its obsolete directories to age, with the tick at which
+    /// it was invalidated. Every directory it covers has a revision of at least this tick, so none
+    /// of them can be reset before the entry itself is old enough.
+    /// </summary>
+    private sealed class PendingInvalidation
+    {
+        public readonly InternalPath Path;
+        public readonly int Tick;
+
+        public PendingInvalidation(InternalPath path, int tick)
+        {
+            Path = path;
+            Tick = tick;
+        }
+    }
 
     /// <summary>
     /// Next id to hand out. AllocateInternalId returns the current value and then increments it, so
@@ -116,16 +148,22 @@
             if (elementType == CFS.ElementType.FileEntry) return;
             CachedDirectory root = (CachedDirectory)element;
 
+            // The tick is read once for the whole walk, so every directory of this invalidation
+            // gets the same revision as its pending entry, even if the synchronization thread
+            // advances the counter meanwhile.
+            int tick = _TicksCounter;
+
             Queue<CachedDirectory> queue = new Queue<CachedDirectory>();
             queue.Enqueue(root);
 
             while (queue.Count > 0)
             {
                 CachedDirectory dir = queue.Dequeue();
-                // Marking Obsolete with the current tick lets CheckElementStatusInCache reset this
-                // directory once more than 180 ticks pass without ResolvePath reviving it.
+                // Marking Obsolete with the invalidation tick lets CheckElementStatusInCache reset
+                // this directory once more than ObsoleteLifetimeTicks (180) ticks pass without
+                // ResolvePath reviving it.
                 dir.SetCachingStatus(CFS.Nodes.CachingStatus.Obsolete);
-                dir.SetRevision(_TicksCounter);
+                dir.SetRevision(tick);
 
                 // The child list is read under the directory's own lock, taken after the cache
                 // lock as elsewhere.
@@ -137,7 +175,50 @@
                     }
                 }
             }
-        }
+
+            // The subtree is remembered, so the synchronization loop only needs to look here.
+            RegisterPendingInvalidation(p, tick);
+        }
+    }
+
+    /// <summary>
+    /// Remembers an invalidated directory path for the synchronization loop. Must be called with
+    /// _LockObject held. A path already covered by a pending entry adds nothing. Pending entries
+    /// below the new path are replaced by it, because this invalidation has just stamped them
+    /// again with the newer tick.
+    /// </summary>
+    private void RegisterPendingInvalidation(InternalPath p, int tick)
+    {
+        foreach (PendingInvalidation pending in _PendingInvalidations)
+        {
+            if (IsPrefixOf(pending.Path, p)) return;
+        }
+
+        _PendingInvalidations.RemoveAll(pending => IsPrefixOf(p, pending.Path));
+        _PendingInvalidations.Add(new PendingInvalidation(CopyPath(p), tick));
+    }
+
+    /// <summary>
+    /// True when every id of ancestor starts descendant, in order. An empty path, the root, is a
+    /// prefix of every path, and a path is a prefix of itself.
+    /// </summary>
+    private static bool IsPrefixOf(InternalPath ancestor, InternalPath descendant)
+    {
+        if (ancestor.IdPath.Count > descendant.IdPath.Count) return false;
+
+        for (int i = 0; i < ancestor.IdPath.Count; i++)
+        {
+            if (ancestor.IdPath[i] != descendant.IdPath[i]) return false;
+        }
+
+        return true;
+    }
+
+    private static InternalPath CopyPath(InternalPath p)
+    {
+        List<ulong> ids = new List<ulong>();
+        for (int i = 0; i < p.IdPath.Count; i++) ids.Add(p.IdPath[i]);
+        return new InternalPath(ids);
     }
 
     internal object GetSyncRoot()
@@ -387,6 +468,66 @@
     }
 
     /// <summary>
+    /// True when the directory or any directory below it is still Obsolete.
+    /// </summary>
+    private static bool SubtreeHasObsoleteDirectory(CachedDirectory element)
+    {
+        lock (element.GetChildLock())
+        {
+            if (element.GetCachingStatus() == CFS.Nodes.CachingStatus.Obsolete) return true;
+
+            foreach (CachedDirectory child in element.GetSubdirectoryList())
+            {
+                if (SubtreeHasObsoleteDirectory(child)) return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks every pending subtree whose invalidation is old enough for a reset to be possible.
+    /// Must be called with _LockObject held. An entry is dropped once its path no longer resolves,
+    /// once its top directory has been reset, or once no obsolete directory is left below it.
+    /// </summary>
+    private void CheckPendingInvalidations()
+    {
+        // A copy is iterated, because entries are removed during the pass.
+        foreach (PendingInvalidation pending in _PendingInvalidations.ToArray())
+        {
+            // Every directory this entry covers has a revision of at least pending.Tick, so
+            // nothing below it can be reset before the entry itself is old enough.
+            if (_TicksCounter - pending.Tick <= ObsoleteLifetimeTicks) continue;
+
+            IFileSystemElement element;
+            CFS.ElementType elementType;
+            try
+            {
+                element = GetElementWithKind(pending.Path, out elementType);
+            }
+            catch (FileSystemElementNotFoundException)
+            {
+                // An ancestor was reset, so the subtree left the cache with it.
+                _PendingInvalidations.Remove(pending);
+                continue;
+            }
+
+            if (elementType == CFS.ElementType.FileEntry)
+            {
+                _PendingInvalidations.Remove(pending);
+                continue;
+            }
+
+            CachedDirectory directory = (CachedDirectory)element;
+            // The reset rule is unchanged: the subtree is checked exactly as the whole tree was.
+            if (CheckElementStatusInCache(directory) || !SubtreeHasObsoleteDirectory(directory))
+            {
+                _PendingInvalidations.Remove(pending);
+            }
+        }
+    }
+
+    /// <summary>
     /// Method that checks the status of the cache to watch if there is any FileSystemNode that should be
     /// refreshed: Any cached path of the application is eligible for refresh after a certain time.
     /// </summary>
@@ -412,7 +553,7 @@
                 // Example: a revision of 10 resets at tick 191 (181 > 180) but not at tick 190, a
                 // little over fifteen minutes at five-second ticks. Returning true lets the parent
                 // count this branch as reset.
-                if (allChildrenExceptParentAreObsolete && (_TicksCounter - element.GetRevision()) > 3 * 60)
+                if (allChildrenExceptParentAreObsolete && (_TicksCounter - element.GetRevision()) > ObsoleteLifetimeTicks)
                 {
                     element.Reset();
                     return true;
@@ -433,9 +574,10 @@
         while (!_ExitEvent.WaitOne(5000, false))
         {
             Interlocked.Increment(ref _TicksCounter);
-            // The tick is advanced first, then the whole tree is checked under the cache lock, so
-            // invalidation and path resolution wait until the pass ends.
-            lock (_LockObject) CheckElementStatusInCache(_RootDirectory);
+            // The tick is advanced first, then only the pending invalidated subtrees that are old
+            // enough are checked under the cache lock. With nothing pending the pass is empty, so
+            // invalidation and path resolution rarely wait on it.
+            lock (_LockObject) CheckPendingInvalidations();
         }
     }
 }
